The health-care allowance overview can show figures that do not belong to its reference date. When fetching the customer view fails, the page still fills itself from whatever view the shared service holds, which may be for another date. The monthly schedule is opened from that same shared view, so it can disagree with the yearly amount on screen, and opening it before anything is loaded fails.

After a failed fetch the overview should keep what it showed before, or stay unfilled if nothing was loaded. The monthly schedule should always match the displayed yearly amount and be unavailable until there is one.

The overview is built for one fixed reference date, but the data it shows lives in a shared service instance that exposes a single current klantbeeld. GetZorgKlantbeeld asks that service to fetch for _peilDatum, hands a KlantbeeldException to the business layer, and then calls MapToViewModel with the service's klantbeeld either way. Nothing in that path distinguishes a klantbeeld that has just arrived for _peilDatum from one that was already there. That is the first half of the problem: a failed fetch is treated as if it had delivered something.

The second half is MaandoverzichtCommand. It reads ZorgtoeslagKlantbeeldService.Instance.ZorgtoeslagKlantbeeld.Maandbedragen at the moment of the tap, while Totaalbedrag was copied from the klantbeeld at the last mapping. The two can therefore come from different objects if another part of the program has fetched in between, which the income change flow probably does. If the service holds no klantbeeld at all, the tap dereferences null before any page is pushed.

Take an overview for 1 July 2023 while the service still holds a klantbeeld for a 2024 date with a Jaarbedrag of 1200, and let the fetch throw a KlantbeeldException without the service clearing its value. Under the present lines Totaalbedrag becomes 1200, and DifferentYearMessage is then formatted with the July 2023 date, so the wrong amount looks explicitly tied to the right date. With the new lines the mapping is skipped: if the page already showed 900 from an earlier successful load it stays at 900, and if nothing was loaded no amount is copied.

For the schedule, suppose the page shows 900 and the service's klantbeeld is afterwards replaced by one whose months add up to 1200. Today the tap opens the schedule behind 1200 while the overview still says 900. With the new lines the view model remembers the klantbeeld it mapped, so the tap opens the months that go with 900. Once a reload has succeeded, the amount and the schedule move to the new klantbeeld together.

I record success with a local flag set directly after the await, and map only when it is set. Pulling the mapping into the first try block would be shorter, but then the general catch would either have to move along with it and start swallowing unrelated fetch failures, or mapping errors would lose their handling. Clearing the service's klantbeeld on failure is also possible, but it is shared, and other screens may rely on it. Keeping the decision in this view model affects only this page.

The remembered klantbeeld is assigned straight after Totaalbedrag is read from it. If the service returns normally but holds null, reading Jaarbedrag throws first, so the earlier klantbeeld stays paired with the earlier amount. For the period before any success I prefer a disabled command to a tap that silently does nothing. That requires one Command instance per view model, because the current property builds a new one on every read and there would be nothing to call ChangeCanExecute on. The property keeps its name and its ICommand type, so bindings carry on as they are, and ToeslagenOverzichtViewModel still constructs the view model with just the date.

One consequence is that the different-year message is also not set when the very first fetch fails, since it is assigned in the same mapping. That seems right to me, because there is no amount for it to qualify. I assume that a KlantbeeldException means no usable klantbeeld was delivered for this date; whether the service ever throws it after storing a valid one still has to be checked. The comments that describe mapping whatever the service holds, and opening the schedule from it, need to change too.

Tests should pin down three things: a failed fetch with a foreign klantbeeld in the service leaves Totaalbedrag and Personen untouched; MaandoverzichtCommand cannot execute before a successful load and can afterwards; and replacing the service's klantbeeld after a load does not change which Maandbedragen the schedule receives. A successful reload following a failure should also bring in the new figures.

@@ -3,8 +3,8 @@
  * view through the shared service instance and copies its yearly amount, open-notification flag
  * and persons into bindable properties, then clears the busy state. Before the first completed
  * load, appearing only sets IsBusy; after it, each appearance reloads. Commands open a monthly
- * schedule from the service's held monthly amounts, rerun the load, or start an income change for
- * this allowance and date.
+ * schedule from the monthly amounts of the klantbeeld on screen, rerun the load, or start an
+ * income change for this allowance and date. A failed fetch leaves the shown data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +30,33 @@
         /// </summary>
         private readonly DateTime _peilDatum;
 
+        private readonly Command _maandoverzichtCommand;
+
+        /// <summary>
+        /// The klantbeeld whose yearly amount is on screen; null until a fetch for the reference
+        /// date has succeeded.
+        /// </summary>
+        private ZorgtoeslagKlantbeeldModel _getoondKlantbeeld;
+
         public ZorgtoeslagOverzichtViewModel(DateTime peildatum)
         {
             _peilDatum = peildatum;
             Toeslagjaar = GlobalAppSettings.Settings.ChosenYear;
             PageTitle = $"{Resources.Resources.LA354} {Toeslagjaar}";
+            _maandoverzichtCommand = new Command(
+                () =>
+                {
+                    Navigation.PushAsync(
+                        new ToeslagenSchemaPage(new MaandOverviewSchemaViewModel(_getoondKlantbeeld.Maandbedragen, Resources.Resources.LA366)));
+                },
+                () => _getoondKlantbeeld != null);
         }
 
         /// <summary>
-        /// Uses whatever klantbeeld the service currently holds; nothing is reloaded before
-        /// navigating.
+        /// Uses the klantbeeld that is on screen and is disabled until there is one; nothing is
+        /// reloaded before navigating.
         /// </summary>
-        public ICommand MaandoverzichtCommand =>
-            new Command(() =>
-            {
-                Navigation.PushAsync(
-                    new ToeslagenSchemaPage(new MaandOverviewSchemaViewModel(ZorgtoeslagKlantbeeldService.Instance.ZorgtoeslagKlantbeeld.Maandbedragen, Resources.Resources.LA366)));
-            });
+        public ICommand MaandoverzichtCommand => _maandoverzichtCommand;
 
         public ICommand RefreshCommand =>
             new Command(async () =>
@@ -75,11 +85,13 @@
 
         private async System.Threading.Tasks.Task GetZorgKlantbeeld()
         {
+            var isOpgehaald = false;
             try
             {
-                // A KlantbeeldException goes to the business layer and the method carries on,
-                // mapping whatever klantbeeld the service then holds.
+                // A KlantbeeldException goes to the business layer. The service may then still
+                // hold a klantbeeld for another date, so only a completed fetch is mapped.
                 await ZorgtoeslagKlantbeeldService.Instance.GetZorgtoeslagKlantbeeld(_peilDatum);
+                isOpgehaald = true;
             }
             catch (KlantbeeldException e)
             {
@@ -88,7 +100,10 @@
 
             try
             {
-                MapToViewModel(ZorgtoeslagKlantbeeldService.Instance.ZorgtoeslagKlantbeeld);
+                if (isOpgehaald)
+                {
+                    MapToViewModel(ZorgtoeslagKlantbeeldService.Instance.ZorgtoeslagKlantbeeld);
+                }
             }
             catch (Exception e)
             {
@@ -112,6 +127,9 @@
         private void MapToViewModel(ZorgtoeslagKlantbeeldModel zorgKlantbeeld)
         {
             Totaalbedrag = zorgKlantbeeld.Jaarbedrag;
+            // Kept together with the yearly amount, so the monthly schedule always matches it.
+            _getoondKlantbeeld = zorgKlantbeeld;
+            _maandoverzichtCommand.ChangeCanExecute();
             HasOpenstaandeMeldingen = zorgKlantbeeld.MeldingenInBehandeling;
             // Example: a reference date in 2023 while the current date is in 2024 shows the
             // message.
